Pbkdf1DeriveBytes hands out its key stream strictly in order, and a caller cannot see how far it has read or move to another offset. Reaching a later part means requesting bytes only to throw them away, and rereading an earlier part means restarting and counting by hand. Please add a readable and settable Position property giving the byte offset in the stream. It should go back to zero whenever the sequence restarts, reject negative values with ArgumentOutOfRangeException, and avoid repeating costly hashing where it can. The bytes returned by GetBytes must not change.

GetBytes is the only way to move through the derived sequence. It allocates an array of cb bytes, fills it first from the leftover in _buffer and then from new blocks, and returns it. The object knows where it stands only indirectly, through _bufferStart and _bufferEnd, which describe the unread tail of one block. Nothing records how many bytes have left the stream in total, so a caller who needs that number has to keep a count of its own.

This is awkward for the job the class does. A password-derived stream is typically cut into pieces, such as a key followed by an initialization vector, and a caller may want only the second piece, or the first one again. Today the second piece costs a throwaway array holding the first, and the first piece again costs a restart, with the caller remembering the right offsets.

I want one property, Position, as a long. Reading it gives the number of bytes taken since the sequence last started. Setting it moves the stream, so that the next GetBytes begins at that offset. I considered a separate method for skipping forward, but adding to Position already says the same thing, and a single member keeps reading and moving consistent with each other.

The count has to be exact on every path. GetBytes copies out in four places: a partial read from the buffer, a full drain of the buffer, the last piece of a block, and a whole block. Adding to a counter beside each of these would be easy to get wrong later. I prefer to send all four through one small helper, CopyOut, which copies when there is a destination and always adds the count to _position.

That helper also makes skipping cheap to express. The filling logic moves to a private Advance, which takes the destination array and the byte count; GetBytes allocates the array, calls Advance and returns the array. A move forward calls Advance with a null destination. The same buffer bookkeeping then runs for skipped bytes as for returned ones, so the leftover tail ends up where a real read would leave it. Writing a second loop just for skipping would duplicate the most delicate part of the class.

Moving forward cannot jump over the hashing. Each block is built from the one before it, so every block between the current place and the target still has to be derived. The saving is in the allocation and the copying, not in the hash work, and I say so in a comment so that nobody expects random access.

Moving backward is more interesting. The plain answer is to call ResetState and advance from zero, which is always correct but repeats every iteration of every earlier block. The last block, though, is still held whole in _digest, because the next block is computed from it. If the target lies inside that block, I can copy it into _buffer and set the indexes, with no hashing at all. Since Iterations may be large, I think this shortcut is worth a few lines.

To find where the last block begins, I take _position, add the unread bytes in the buffer, which gives the end of the block, and subtract _hashSize. If the target is at or after that start, the shortcut applies. It is only considered when the target is below _position, so at least one byte has been taken and a block has therefore been computed. Otherwise the stream restarts and the forward loop does the rest.

Take a 20-byte hash and GetBytes(30). Today this returns 30 bytes, stores the 10-byte tail and leaves _bufferEnd at 10. To read bytes 24 to 29 again, a caller must restart, request 24 bytes, discard them, and then request 6, which derives both blocks a second time. With the property, Position reads 30 after the first call. Setting it to 24 computes a block start of 30 plus 10 minus 20, which is 20, so _bufferStart becomes 4 and _bufferEnd becomes 20. GetBytes(6) is then a pure buffer read, and Position is 30 again.

For a forward move, take a fresh object and set Position to 45. Advance drops two whole blocks, then 5 bytes of the third, and keeps the remaining 15 in _buffer. GetBytes(15) returns offsets 45 to 59 from the buffer and Position becomes 60. Under the present code the same bytes need a GetBytes(45) whose 45-byte result is never used.

Restarts must take the count back to zero. ResetState already empties _digest and both buffer indexes, so clearing _position there covers every restart that goes through it, including the one in the Salt setter. Setting Position to 0 is therefore equivalent to a restart in what is read next, though it may take the shortcut when only the first block has been derived.

A few edges need care. A negative value throws ArgumentOutOfRangeException with "value", the usual name for a setter argument, before any state changes. Setting the current value does nothing and keeps the buffered tail. The offset is a long while Advance takes an int, so the setter loops in steps of at most int.MaxValue. The tail of a new block is stored at _bufferStart, and the existing comment says both indexes are zero there; that still holds, because the shortcut always leaves at least one unread byte and draining the buffer resets both indexes.

Existing callers should notice nothing. The check on cb and its exception stay in GetBytes, before the allocation, and the order of copying and hashing is as it is now. The only extra work for them per copied piece is a method call, a null check and an addition. The header comment gains a description of the new property, since it already explains what restarts the sequence.

A test should take one long GetBytes as the reference and compare slices of it with reads after setting Position, forward and backward, inside a block, exactly on a block boundary and across several blocks. It should check that Position matches the total after mixed reads, that it returns to zero after Reset and after setting Salt or Iterations, that a negative value throws and leaves the next bytes unchanged, and that a read following a backward move continues correctly into the next block. That last case is what would expose a wrong buffer index.

@@ -3,7 +3,10 @@
  * followed by the password and the salt, hashed Iterations times. The first block starts from an
  * empty digest. GetBytes serves buffered leftover bytes first, then new blocks, and keeps the
  * unused tail of the last block for the next call. Setting Salt or Iterations, or calling Reset,
- * restarts the sequence from the first block.
+ * restarts the sequence from the first block. Position counts the bytes taken from the sequence
+ * since that restart. Setting it moves the stream to another offset: forward by deriving and
+ * dropping the bytes in between, backward by reusing the last block when it covers the target,
+ * or else by restarting and deriving forward again.
  */
 using System;
 using System.Security.Cryptography;
@@ -62,6 +65,7 @@
 			Array.Clear(this._digest, 0, this._digest.Length);
 		}
 		this._digest = new byte[0];
+		this._position = 0;
 		this._bufferStart = 0;
 		this._bufferEnd = 0;
 	}
@@ -78,6 +82,15 @@
 			throw new ArgumentOutOfRangeException("cb");
 		}
 		byte[] result = new byte[cb];
+		this.Advance(result, cb);
+		return result;
+	}
+
+	private void Advance(byte[] result, int cb)
+	{
+		// Takes the next cb bytes from the stream. They are written to result, or dropped if
+		// result is null. Dropped bytes still have to be derived, because each block depends on
+		// the one before it.
 		int available = this._bufferEnd - this._bufferStart;
 		int copied = 0;
 		// Example with a 20-byte hash. GetBytes(30) takes one full block, then 10 bytes of a
@@ -88,11 +101,11 @@
 		{
 			if (cb < available)
 			{
-				Array.Copy(this._buffer, this._bufferStart, result, 0, cb);
+				this.CopyOut(this._buffer, this._bufferStart, result, 0, cb);
 				this._bufferStart += cb;
-				return result;
-			}
-			Array.Copy(this._buffer, this._bufferStart, result, 0, available);
+				return;
+			}
+			this.CopyOut(this._buffer, this._bufferStart, result, 0, available);
 			copied += available;
 			this._bufferStart = 0;
 			this._bufferEnd = 0;
@@ -103,17 +116,27 @@
 			int remaining = cb - copied;
 			if (remaining <= this._hashSize)
 			{
-				Array.Copy(block, 0, result, copied, remaining);
+				this.CopyOut(block, 0, result, copied, remaining);
 				// Both indexes are zero at this point, so the unused tail lands at the start of
 				// _buffer. If remaining equals _hashSize, nothing is stored.
 				Array.Copy(block, remaining, this._buffer, this._bufferStart, this._hashSize - remaining);
 				this._bufferEnd = this._bufferEnd + this._hashSize - remaining;
-				return result;
-			}
-			Array.Copy(block, 0, result, copied, this._hashSize);
+				return;
+			}
+			this.CopyOut(block, 0, result, copied, this._hashSize);
 			copied += this._hashSize;
 		}
-		return result;
+	}
+
+	private void CopyOut(byte[] source, int sourceIndex, byte[] result, int resultIndex, int count)
+	{
+		// Every byte taken from the stream passes through here, so _position stays exact whether
+		// the bytes are returned or dropped.
+		if (result != null)
+		{
+			Array.Copy(source, sourceIndex, result, resultIndex, count);
+		}
+		this._position += count;
 	}
 
 	public int Iterations
@@ -156,6 +179,43 @@
 		}
 	}
 
+	public long Position
+	{
+		get
+		{
+			return this._position;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			if (value < this._position)
+			{
+				// At least one byte has been taken, so _digest holds the last block in full. Its
+				// end is the current position plus the unread bytes in _buffer.
+				long blockStart = this._position + (this._bufferEnd - this._bufferStart) - this._hashSize;
+				if (value >= blockStart)
+				{
+					// The target lies inside the last block, so nothing has to be hashed again.
+					Array.Copy(this._digest, 0, this._buffer, 0, this._hashSize);
+					this._bufferStart = (int)(value - blockStart);
+					this._bufferEnd = this._hashSize;
+					this._position = value;
+					return;
+				}
+				// Earlier blocks are not kept, so they are derived again from the first one.
+				this.ResetState();
+			}
+			// Advance takes an int, so a very long distance is covered in several steps.
+			while (this._position < value)
+			{
+				this.Advance(null, (int)Math.Min(value - this._position, (long)int.MaxValue));
+			}
+		}
+	}
+
 	private IHashAlgorithm _hash;
 
 	private int _hashSize;
@@ -173,4 +233,7 @@
 	private int _bufferEnd;
 
 	private byte[] _buffer;
+
+	// Number of bytes taken from the stream since the last ResetState.
+	private long _position;
 }
